Saving a guest registration currently treats blank details as real values. When a guest joins a booking they are already registered on, the identification, billing party and notes on record are replaced even if the new request left them empty, and the original creator and creation date are replaced too. Updating a registration clears blank details in the same way. Callers that send only part of a registration need a way to ask that blank details leave the stored ones alone, and that a join keeps the original creation record and counts as an update. Callers that do not ask must see no difference.

CreateOrJoin builds two things from one entity: the columns and values for a new registration, and a set list for a registration that already matches the booking and guest. Every field goes into both. For a new row that is right, because there is nothing to lose. For a row that already exists it means the incoming entity wins on every field, including those the caller never filled in.

The set entries for GuestIdentification, BillTo and Notes are appended unconditionally from whatever Utils.valNull returns. I expect that helper to return the text null for an empty value, given its name and how the pieces are used, though its body deserves a quick check. With that, a join carrying only the booking and the guest asks the database to blank three details that somebody may have entered earlier.

The audit fields have a related problem. CreatedBy and CreatedOn also go into the set list, so the second person to register the guest becomes the creator on record. UpdatedBy and UpdatedOn are then set to the literal null, which drops any trace of an earlier update. A join is really an update of an existing row, yet nothing about it is stored as one.

Update has a milder form of the same thing. It compares literals and writes only the differences, but a blank incoming value differs from a stored one, so BillTo or Notes is cleared whenever the caller omits it. The comparison cannot distinguish "clear this" from "I did not send this", and neither can the entity, since both arrive as an empty value.

Because the entity cannot express that distinction, the caller has to. I add an optional KeepStoredDetails argument, false by default, to both methods. I considered making the protective behaviour permanent, but then nobody could clear a note or a billing party through these methods, and existing calls would start storing different data. An opt-in leaves both intentions available and keeps a one-argument call meaning what it means today.

Another way would be to wrap the set entries in SQL, so that the database falls back to the stored column when the new value is null. That would put expressions with commas and brackets into a list handed to Utils.I, and I would have to confirm that it never takes the list apart. Leaving an entry out is simpler and uses the shape Update already has, where a field that needs no write is just absent from wSet.

The rule for what counts as blank belongs in one place, since six fields across two methods depend on it. A small private KeepsStoredDetail takes the option and the field's text and answers true when the option is on and the text is null, empty or whitespace. GuestIdentification and BillTo are already converted with ToString() here, so the same text serves. Notes can be passed as it is, and a null there is harmless. A zero is not blank under this rule; it is a value and is written.

Take a stored registration with GuestIdentification 12, BillTo 7, Notes "Late arrival" and CreatedBy 3, and a join request with those three details empty and CreatedBy 9. Under the present lines the set list has, assuming valNull behaves as expected, GuestIdentification = null, BillTo = null, Notes = null, CreatedBy = 9, UpdatedBy = null. With KeepStoredDetails on, the three detail entries and CreatedBy are absent and UpdatedBy = 9 appears, so 12, 7, "Late arrival" and creator 3 survive.

The audit part comes out neatly because the joining person's id and date are already being formatted at that point. When the option is on, the CreatedBy literal goes into the set list under UpdatedBy, and the CreatedOn literal under UpdatedOn. The later null entries for those two columns must then be skipped; otherwise the same column would appear twice in one set list, which SQL Server rejects. The value list is untouched, so a genuinely new row still gets its creator and null update fields whichever way the option is set.

For Update, take a stored BillTo of 7 and Notes "Late arrival", and an entity with BillTo empty and Notes "Late checkout". Today both differ, so wSet gets entries for BillTo and Notes, and the billing party is lost. With the option on, BillTo differs but is blank, so only the Notes entry is written. Fields with a real new value still pass through the same comparison as before.

This changes slightly when Update returns null. With the option on, an entity whose only differences are blank details leaves wSet empty, so the method returns null without an update call. That is consistent with the existing meaning of nothing to write, but the comment there says no field differs, which would no longer cover every case. In practice UpdatedOn will probably differ on most saves, and its comparison stays outside the option, so a save that changes only the audit fields is still written.

A join also sets IsDeleted to 0 in both lists, and I leave that alone. The consequence is that joining a deleted registration with the option on brings it back with its old details where the new request is blank. I think that follows from what the caller asked for, and anyone who wants a clean slate can leave the option off. A second thing to verify is whether BusinessLogic.ValidateBeforePost demands any of the three details, since it runs first in both methods and could refuse a blank before the option matters.

Compatibility depends on the argument being optional and last. CRUD carries many Update overloads for other record types, and the first parameter's type keeps them apart, so a trailing bool on the GuestRegistration one should not make any single-argument call ambiguous. The comments about what goes into wSet need to change as well, because they state that every field gets an entry and that the update fields are always null in both lists.

Tests should pin the default first: with one argument, a blank join still writes all three details, the creator and null update fields. With the option on, they should check that blank and whitespace-only details survive, that supplied ones replace the stored ones, that creation fields stay and update fields take the joiner's values, and that a first registration stores the same row either way. For Update, the cases are a blank next to a real change, and blanks alone giving null.

@@ -101,14 +101,36 @@
 
 
 
+        /// <summary>
+        /// Tells whether a registration detail stays as it is stored: the caller asked to keep
+        /// stored details and the incoming value is null, empty or only white space.
+        /// </summary>
+        private static bool KeepsStoredDetail(bool KeepStoredDetails, string Value)
+            => KeepStoredDetails && string.IsNullOrWhiteSpace(Value);
+
+
+
         // CHECK IF EXISTING BOOKING EXIST
-        public async Task<List<GuestRegistration>> CreateOrJoin(GuestRegistration _entity)
+        /// <summary>
+        /// Registers a guest on a booking, or joins the registration that already matches the
+        /// booking and the guest.
+        /// </summary>
+        /// <param name="_entity">The registration to create or to join with.</param>
+        /// <param name="KeepStoredDetails">
+        /// When false, a join writes every field over the matching registration, blank ones
+        /// included. When true, a blank GuestIdentification, BillTo or Notes leaves the stored
+        /// value alone, CreatedBy and CreatedOn keep their stored values, and the join is recorded
+        /// in UpdatedBy and UpdatedOn, taken from CreatedBy and CreatedOn of the entity. The values
+        /// for a new registration are the same in both cases.
+        /// </param>
+        public async Task<List<GuestRegistration>> CreateOrJoin(GuestRegistration _entity, bool KeepStoredDetails = false)
         {
             // The entity is validated as a create, even though Utils.I also receives a set list
             // and a match condition built from the same entity.
             await BusinessLogic.ValidateBeforePost(_entity, Utils.CrudAction.Create);
 
-            // wCol, wVal and wSet get one entry per field, each with a leading ", ". wSql gets
+            // wCol and wVal get one entry per field, each with a leading ", ". wSet gets the same
+            // entries, except for those that KeepStoredDetails leaves out or redirects. wSql gets
             // only GuestBookingFK and Guest, each with a leading " and ". These prefixes are what
             // the Substring calls at the end remove, so new fields must use the same ones.
             string wCol = "", wSql = "", sTemp = "", wVal = "", wSet = "";
@@ -128,39 +150,46 @@
             sTemp = Utils.valNull(_entity.GuestIdentification.ToString(), true);
             wVal = wVal + @", " + sTemp;
             wCol += @", GuestIdentification";
-            wSet = wSet + @", GuestIdentification = " + sTemp;
+            if (!KeepsStoredDetail(KeepStoredDetails, _entity.GuestIdentification.ToString()))
+                wSet = wSet + @", GuestIdentification = " + sTemp;
 
             sTemp = Utils.valNull(_entity.BillTo.ToString(), true);
             wVal = wVal + @", " + sTemp;
             wCol += @", BillTo";
-            wSet = wSet + @", BillTo = " + sTemp;
+            if (!KeepsStoredDetail(KeepStoredDetails, _entity.BillTo.ToString()))
+                wSet = wSet + @", BillTo = " + sTemp;
 
             sTemp = Utils.valNull(_entity.Notes);
             wVal = wVal + @", " + sTemp;
             wCol += @", Notes";
-            wSet = wSet + @", Notes = " + sTemp;
+            if (!KeepsStoredDetail(KeepStoredDetails, _entity.Notes))
+                wSet = wSet + @", Notes = " + sTemp;
 
             sTemp = Utils.valNull(_entity.CreatedBy.ToString(), true);
             wVal = wVal + @", " + sTemp;
             wCol += @", CreatedBy";
-            wSet = wSet + @", CreatedBy = " + sTemp;
+            // With KeepStoredDetails a join counts as an update: whoever joins, and when, goes to
+            // UpdatedBy and UpdatedOn, and the stored creation fields are not touched.
+            wSet = wSet + (KeepStoredDetails ? @", UpdatedBy = " : @", CreatedBy = ") + sTemp;
 
             sTemp = Utils.valNull(Utils.ToDateString(_entity.CreatedOn));
             wVal = wVal + @", " + sTemp;
             wCol += @", CreatedOn";
-            wSet = wSet + @", CreatedOn = " + sTemp;
-
-            // UpdatedBy, UpdatedOn and IsDeleted ignore the entity and are always written as null,
-            // null and 0, in both the value list and the set list.
+            wSet = wSet + (KeepStoredDetails ? @", UpdatedOn = " : @", CreatedOn = ") + sTemp;
+
+            // UpdatedBy, UpdatedOn and IsDeleted of the entity are ignored. The value list always
+            // gets null, null and 0. The set list gets the same, except that with
+            // KeepStoredDetails UpdatedBy and UpdatedOn are already in it from above and must not
+            // appear twice.
             sTemp = @"null";
             wVal = wVal + @", " + sTemp;
             wCol += @", UpdatedBy";
-            wSet = wSet + @", UpdatedBy = " + sTemp;
+            if (!KeepStoredDetails) wSet = wSet + @", UpdatedBy = " + sTemp;
 
             sTemp = @"null";
             wVal = wVal + @", " + sTemp;
             wCol += @", UpdatedOn";
-            wSet = wSet + @", UpdatedOn = " + sTemp;
+            if (!KeepStoredDetails) wSet = wSet + @", UpdatedOn = " + sTemp;
 
             sTemp = @"0";
             wVal = wVal + @", " + sTemp;
@@ -184,10 +213,20 @@
 
 
         // UPDATE GUEST REGISTRATION
-        public async Task<List<GuestRegistration>> Update(GuestRegistration _entity)
+        /// <summary>
+        /// Writes the changed fields of a registration. Returns null when there is nothing to
+        /// write.
+        /// </summary>
+        /// <param name="_entity">The registration with its new values.</param>
+        /// <param name="KeepStoredDetails">
+        /// When false, a blank GuestIdentification, BillTo or Notes clears the stored value. When
+        /// true, a blank one leaves the stored value alone.
+        /// </param>
+        public async Task<List<GuestRegistration>> Update(GuestRegistration _entity, bool KeepStoredDetails = false)
         {
-            // Only fields whose SQL literal differs from the stored record go into wSet; CreatedBy
-            // and CreatedOn are never compared, so they keep their stored values.
+            // Only fields whose SQL literal differs from the stored record go into wSet, and with
+            // KeepStoredDetails blank details stay out of it as well; CreatedBy and CreatedOn are
+            // never compared, so they keep their stored values.
             await BusinessLogic.ValidateBeforePost(_entity, Utils.CrudAction.Edit);
 
             string wSet = "", wSql = "", sTemp1, sTemp2;
@@ -210,15 +249,18 @@
 
             sTemp1 = Utils.valNull(_entity.GuestIdentification.ToString(), true);
             sTemp2 = Utils.valNull(E.GuestIdentification.ToString(), true);
-            if (sTemp1 != sTemp2) wSet = wSet + @", GuestIdentification = " + sTemp1;
+            if (sTemp1 != sTemp2 && !KeepsStoredDetail(KeepStoredDetails, _entity.GuestIdentification.ToString()))
+                wSet = wSet + @", GuestIdentification = " + sTemp1;
 
             sTemp1 = Utils.valNull(_entity.BillTo.ToString(), true);
             sTemp2 = Utils.valNull(E.BillTo.ToString(), true);
-            if (sTemp1 != sTemp2) wSet = wSet + @", BillTo = " + sTemp1;
+            if (sTemp1 != sTemp2 && !KeepsStoredDetail(KeepStoredDetails, _entity.BillTo.ToString()))
+                wSet = wSet + @", BillTo = " + sTemp1;
 
             sTemp1 = Utils.valNull(_entity.Notes);
             sTemp2 = Utils.valNull(E.Notes);
-            if (sTemp1 != sTemp2) wSet = wSet + @", Notes = " + sTemp1;
+            if (sTemp1 != sTemp2 && !KeepsStoredDetail(KeepStoredDetails, _entity.Notes))
+                wSet = wSet + @", Notes = " + sTemp1;
 
             sTemp1 = Utils.valNull(_entity.UpdatedBy.ToString(), true);
             sTemp2 = Utils.valNull(E.UpdatedBy.ToString(), true);
@@ -233,7 +275,9 @@
             if (sTemp1 != sTemp2) wSet = wSet + @", IsDeleted = " + sTemp1;
 
 
-            // When no field differs, null is returned and no update call is made.
+            // When nothing is to be written, because no field differs or because the only
+            // differences are blank details that are kept, null is returned and no update call is
+            // made.
             if (wSet == "") return null;
 
             // Substring(2) drops the first ", " from the set list, and Substring(5) drops the
